Restarts are only checked for the music volume. Nothing shows that the applied quality group (quality level, resolution, fullscreen, VSync) comes back from the settings file on the next start. Nothing shows that a cleared game save stays cleared across a restart either. Both are persistence promises the menu makes, so the suite should restart in the same folder and check them.

The suite restarts in the same working folder with a bare Program.Start in a few places. SavesKeepOneEntryPerKeyInTwoFilesAndLoadBack uses it to confirm that a music volume of 0.6 returns to the slider. That and the menu theme volume check in AudioPlaysNamedClipsOnTheirSourcesWithSavedVolumes are the only load-back checks for settings, and both touch only the AudioSettings entry. The QualitySettings entry is checked only as text in the file and through QualitySettings and Screen right after Apply. If loading that entry silently failed, or fell back to defaults, no test would catch it. ClearDataDeletesOnlyTheGameSave has the same gap. It checks that the game file is gone and the Play panel shows "У вас ещё не было забега!" in the same session. It never checks that a later start keeps that state, so a stale in-memory run or a rewritten game file would go unnoticed.

I want a new test that applies non-default quality values and restarts. After the restart it should read them back from the Settings panel. I use the controls' own text rather than QualitySettings or Screen. What a restart loads into the controls is what the user sees, and the show format is already well pinned. The defaults test gives the exact strings, and the resolution test relies on the same bracket notation. I pick Quality 2, Resolution 0, Fullscreen off and VSync on, the same set SettingsShowAndApplyValues applies. Every one of them differs from a default, so a fallback to defaults fails all four assertions.

For the cleared save, I extend the existing test instead of writing a new one. The setup (SaveRun, Apply, ClearData) is already there, and the restart is a direct continuation. After Program.Start the test opens Play again. It asserts the no-run message and that no game file has reappeared.

Here are the concrete cases. Without a working quality load, the restarted panel would show "dropdown Quality: [Low], Medium, High" and "[1920 x 1080 @ 60Hz]". The new assertions expect "dropdown Quality: Low, Medium, [High]", "[1280 x 720 @ 60Hz]", "toggle Fullscreen: off" and "toggle VSync: on". For the cleared save, a game that rebuilt the run from memory would show the level 2 and 1 kill saved by SaveRun(2, 30f, 1). The new check expects the no-run text.

One edge case: resolution index 0 lies inside the four-entry list, so it cannot hit the ignored-index path that SavedResolutionIndexPastTheListIsIgnored covers. A failure here therefore points at loading, not at range handling. The restarted game needs the usual "wait 2" before clicking, because clicks right after the intro and panels are refused. I also have to check that a plain start never writes an empty game file. That is probably true, since a fresh folder already reads as no run. No existing check is loosened, and the helpers stay as they are.

@@ -172,6 +172,11 @@
             Assert.False(File.Exists(SaveFile("game")));
             Assert.True(File.Exists(SaveFile("settings")));
             Assert.Contains("У вас ещё не было забега!", Run("click Back", "wait 1", "click Play", "wait 1", "show Data"));
+            // After a restart in the same folder the cleared save stays gone: nothing writes the
+            // game file back, and the Play panel still shows no run.
+            Program.Start();
+            Assert.Contains("У вас ещё не было забега!", Run("wait 2", "click Play", "wait 1", "show Data"));
+            Assert.False(File.Exists(SaveFile("game")));
         }
 
         [Fact]
@@ -250,6 +255,23 @@
         }
 
         [Fact]
+        public void AppliedQualitySettingsLoadBackAfterRestart()
+        {
+            Start();
+            // Every value differs from its default (Low, 1920 x 1080, fullscreen, no VSync), so a
+            // fallback to defaults after the restart fails each check below.
+            Run("wait 2", "click Settings", "wait 1", "set Quality 2", "set Resolution 0", "set Fullscreen off", "set VSync on",
+                "click Apply");
+            // A restart in the same folder fills the quality controls from the settings file.
+            Program.Start();
+            var output = Run("wait 2", "click Settings", "wait 1", "show");
+            Assert.Contains("dropdown Quality: Low, Medium, [High]", output);
+            Assert.Contains("[1280 x 720 @ 60Hz]", output);
+            Assert.Contains("toggle Fullscreen: off", output);
+            Assert.Contains("toggle VSync: on", output);
+        }
+
+        [Fact]
         public void UnreadableSaveOrMissingKeyGivesDefaultsAndIsSavedOver()
         {
             Start();
